CheckFillCount runs after every cube rotation, yet each call copies the goal keys into a fresh list, looks up counts twice and asks StageCellManager whether a goal color is sticky twice per goal, once only to build a log line. Each call also formats and writes five console messages per sticky goal. Release play should skip this per-move overhead and still return the same mission states. The trace should stay available when debugging is turned on.

CheckFillCount is called after every rotation with the list of surfaces the cube has touched, so its cost is paid on every move. Today it makes a new List<int> of dicStageMission.Keys only to fill currentCol with zeros. It bumps each color with ContainsKey followed by an indexer read and an indexer write. Then, for every goal color, it calls Debug.LogFormat and builds a concatenated string around a call to StageCellManager.IsThisFloorSticky, and calls IsThisFloorSticky again for the real test. Sticky goals add three more concatenated Debug.Log lines. Unity's Debug.Log is slow because it captures a stack trace. The strings are also built before the call, so the garbage is made on every move even when nobody reads the console.

I plan to work in two places. In the counting section I iterate dicStageMission.Keys directly instead of copying it. I create currentCol with a capacity of dicStageMission.Count. I replace the ContainsKey-plus-indexer pair with TryGetValue followed by one write. I keep the out variable declared on its own line, because older Unity compilers may not accept inline out declarations. In the sticky loop I enumerate KeyValuePair<int, int> so the target comes from mission.Value without another dictionary lookup. I call IsThisFloorSticky once, store it in a local and reuse it. I wrap the per-goal trace lines in #if MISSION_DEBUG, so the string building and the Debug calls disappear from normal builds, and anyone chasing a stuck-stage bug can bring them back with a scripting define symbol. I leave the "詰んだ模様" line unconditional because it only fires when the stage really gets stuck. I considered a helper marked with a Conditional attribute, but a plain #if block keeps the change inside the method and matches how Unity projects usually gate debug code.

The state logic must not move. currentCol still starts every goal key at 0, so currentCol[colorBinary] in the sticky block never misses. Colorless surfaces are still skipped, and off-goal colors are still counted and sent to SetCurrentColors. The stuck test `targetAmount - (floorAmount + currentAmount) > 0` and its assignment to GAMEOVER_STACK stay as they are. IsThisFloorSticky now runs before the debug messages rather than between them. That only matters if it has side effects, which a query like this probably does not.

For example, take goals {1: 5}, color 1 sticky, two surfaces of color 1 and GetFloorNumFromColor(1) returning 2. Both before and after, the method computes 5 − (2 + 2) = 1 and returns GAMEOVER_STACK. Today that move writes five trace lines and calls IsThisFloorSticky twice. Afterwards, without MISSION_DEBUG, it writes only "詰んだ模様" and calls IsThisFloorSticky once. With goals {2: 1, 4: 1} and surfaces colored 2, 4 and 8, currentCol becomes {2:1, 4:1, 8:1} both ways and the result is CLEAR.

A test should pin down that the returned MissionStates and the dictionary passed to SetCurrentColors are identical for these inputs. Those inputs are: a stuck sticky goal, a cleared stage, an overfilled goal that must not count as achieved, and surfaces with colorBinary 0. A build with MISSION_DEBUG defined should also still compile.

@@ -34,11 +34,10 @@
 	public static MissionStates CheckFillCount(List<CubeSurface> listSurfaces) {
 
 		// 今どれくらい色を取具合を調べる
-		Dictionary<int, int> currentCol = new Dictionary<int, int>();
+		Dictionary<int, int> currentCol = new Dictionary<int, int>(dicStageMission.Count);
 
 		// Every goal color starts at 0, so later lookups by goal key never miss.
-		List<int> keys = new List<int>(dicStageMission.Keys);
-		foreach (int key in keys) {
+		foreach (int key in dicStageMission.Keys) {
 			currentCol.Add(key, 0);
 		}
 	
@@ -50,10 +49,9 @@
 				continue;
 			}
 				
-			if (currentCol.ContainsKey(colorBinary)) {
-				int n = currentCol[colorBinary];
-				n++;
-				currentCol[colorBinary] = n;
+			int n;
+			if (currentCol.TryGetValue(colorBinary, out n)) {
+				currentCol[colorBinary] = n + 1;
 			}
 			else {
 				currentCol.Add(colorBinary, 1);
@@ -63,22 +61,28 @@
 		// FillCountをチェックする前に、
 		// 各stickyが埋まって目標数が普通の床totalcountを上回ってしまい
 		// 論理上取れないパターンで詰んでしまうケースがないかチェクする必要がある
-		foreach(int key in dicStageMission.Keys)
+		foreach(KeyValuePair<int, int> mission in dicStageMission)
 		{
-		    int colorBinary = key;
+		    int colorBinary = mission.Key;
+		    // ステージ上の粘着床が指定colorBinaryに該当するか
+		    bool isSticky = StageCellManager.IsThisFloorSticky(colorBinary);
+		    // Per-move trace is compiled only when MISSION_DEBUG is defined, since this runs on every rotation.
+		#if MISSION_DEBUG
 		    Debug.LogFormat("<color=yellow>CheckFillCount colorBinary = {0}</color>",colorBinary);
-		    Debug.Log("StageCellManager.IsThisFloorSticky (colorBinary) = " + StageCellManager.IsThisFloorSticky(colorBinary));
-		    // ステージ上の粘着床が指定colorBinaryに該当するか
-		    if (StageCellManager.IsThisFloorSticky(colorBinary)) {
+		    Debug.Log("StageCellManager.IsThisFloorSticky (colorBinary) = " + isSticky);
+		#endif
+		    if (isSticky) {
 		        // そもそもの床のトータル枚数
-		        int targetAmount = dicStageMission[colorBinary];
+		        int targetAmount = mission.Value;
 		        // 今までに取得した床の枚数
 		        int currentAmount = currentCol[colorBinary];
 		        // ステージ上のこの色の床の枚数
 		        int floorAmount = StageCellManager.GetFloorNumFromColor(colorBinary);
+		#if MISSION_DEBUG
 		        Debug.Log(colorBinary + " | 対象色の床の目標総数 = " + targetAmount);
 		        Debug.Log(colorBinary + " | 今までに取得した色の数 = " + currentAmount);
 		        Debug.Log(colorBinary + " | ステージ上の残りの床数 = " + floorAmount);
+		#endif
 		        // A sticky goal is out of reach when its target exceeds filled plus remaining:
 		        // target 5, filled 2 and 2 floors left gives 5 − 4 = 1, so the stage is stuck.
 		        if (targetAmount - (floorAmount + currentAmount) > 0) {
